A following companion near a shop only spends gold on items that replace something already worn. If the companion has no helmet, chest piece, leggings or cape at all, the shop's matching pieces are ignored, so a bare companion stays bare however much gold it carries.

Companions should also buy a garment for an armour slot they have nothing for, choosing the cheapest that takes no more than 0.6 of their gold, ahead of any upgrade. They must not buy one if they already carry a piece for that slot. Otherwise upgrades should work as today, still one purchase per attempt.

The loop over the shop's stock asks Hueco for the equipped item that a candidate would replace. When that comes back null, the candidate is dropped on the spot, and the comment there gives the reason: there is no current value to compare against. That is sound for an upgrade, but it also decides, almost by accident, that a companion with a bare head never gets a helmet.

The effect is backwards from what a player would expect. The companion with the worst equipment benefits least from having gold, because every empty armour slot removes a whole category of stock from consideration. A companion wearing a poor helmet can trade up, while one with none at all walks past the same shelf on every attempt.

The tempting fix is to keep the candidate and put zero in Actuales. I do not want that. The example comment above the purchase shows that the upgrade rule bounds a candidate on both sides relative to the current value: 80 against 50 passes because 80 is above 52.5 and no greater than the larger of 90 and 80. How MejoraRules.Elegir treats a current value of zero is something I would have to check, and the bound would probably shut out most real armour or behave oddly. An empty slot is a different question from an upgrade, so it deserves its own small rule.

The rule I choose is the cheapest garment whose price fits within 0.6 of the gold. The share matches what the comment says about upgrades, so a companion is no more reckless when dressing than when improving. Cheapest is right for a first piece because it leaves gold for the other bare slots, and once something is worn the ordinary comparison can take over on later attempts. Picking the most valuable piece would let a companion jump straight to top equipment, which the upper bound in the upgrade rule seems meant to prevent.

I limit this to Helmet, Chest, Legs and Shoulder. Those four are worn independently of each other, so filling one never disturbs another. Weapons, shields, ammunition and tools stay out: a missing shield may be deliberate for someone holding a two-handed weapon, and a second kind of weapon is not a gap. For all of those, a null from Hueco still means the item is skipped.

The question of what counts as bare needs care. The equipped list alone is not enough, because a companion might carry a helmet it has not put on. So I also take GetAllItems from the same inventory and call a slot bare only when nothing of that item type is carried, worn or not. This matters for repetition too: if a bought piece lands in that inventory but is not worn straight away, the next attempt finds it and does not buy a second one.

Concretely, take a companion with 200 gold, no helmet, and a shop selling helmets at 90 and 150. Today both reach the null check and are skipped, so neither enters the lists, and with nothing else suitable elegida is negative and Intentar returns without buying. With the new lines the limit is 120, so the helmet at 150 is refused, the one at 90 is remembered in prenda, and ComprarParaNpc is asked for it. If the shop charges 90, the backpack pays 90 and the companion announces the helmet.

Now drop the gold to 120 with the same stock. The limit becomes 72, neither helmet fits, and prenda stays null. The purchase then depends only on the upgrade, exactly as it does now: if Elegir returns an index, that item is bought, and if not, the method returns. A bare slot the companion cannot afford to fill therefore never holds back an upgrade it can afford.

When both a garment and an upgrade are available, the garment goes first, because going from nothing to something is worth more than a modest improvement elsewhere. Only one of them is bought in an attempt. If the shop returns zero or less for the garment, nothing has been charged, so I let the upgrade have its turn with the same gold. Without that fallback, a piece the shop lists but will not sell could block upgrades the companion makes today.

I keep the garment out of the parallel lists. Their comment insists that index i means the same item in each, and the result of Elegir indexes back into Prefabs, so mixing in entries with no current value would weaken that contract. Two local variables, prenda and precioPrenda, are enough to track the cheapest candidate while the loop runs, and equal prices simply keep the first one in stock order.

The position of MarcarIntentoMejora does not move. It still runs after the upgrade choice and before any purchase, whether or not there is something to buy, so the existing protection against checking the shop every frame holds for garments as well. The caller in MochilaNpc passes itself, its humanoid and its companion and uses no result, so nothing about that call has to change.

After a successful purchase, the payment, the prefab lookup and the name fallback must all refer to the item actually bought rather than to Prefabs[elegida]. With a garment chosen, elegida can be negative, and indexing with it would throw. A single variable, compra, holds the id from the first attempt onward and is reassigned when the fallback applies. The announcement keeps the core_npc_mejora text; its wording probably speaks of an improvement, which is close enough for a first helmet.

One thing still has to be checked: PagarMejora receives the price and the prefab id, and probably puts the item into the inventory and equips it. If it assumes there is always an old piece to swap out, it would need to tolerate an empty slot. Since it is given no old item as an argument, I expect it copes, but I would confirm that in the game before relying on it.

Tests should pin down the helmets at 90 and 150 with 200 gold, where the cheaper one is bought, and with 120 gold, where neither is. Beyond that, an unworn helmet in the inventory must prevent the purchase, a sword must not be bought by a companion with no weapon, and a garment the shop refuses must still let a valid upgrade through. A last case should offer both a garment and an upgrade and confirm that only the garment is paid for in that attempt.

@@ -1,9 +1,11 @@
 /*
- * Lets a following companion with gold buy one equipment upgrade from a shop within 12 m. Intentar
- * reads the shop's stock and keeps equipable items that match an equipped item's slot and have a
- * positive price. It builds parallel lists of prefab id, value, current item value and price, and
- * hands them to MejoraRules.Elegir. If an index comes back and the shop actually charges, the
- * backpack pays and the companion announces the item's localized name in chat.
+ * Lets a following companion with gold buy one piece of equipment from a shop within 12 m. Intentar
+ * reads the shop's stock and keeps equipable items with a positive price that either match an
+ * equipped item's slot or are a garment for an armour slot the companion has nothing for. For the
+ * first kind it builds parallel lists of prefab id, value, current item value and price, and hands
+ * them to MejoraRules.Elegir. Of the second kind it remembers the cheapest affordable one, which
+ * goes before the upgrade. If the shop actually charges, the backpack pays and the companion
+ * announces the item's localized name in chat.
  */
 using System.Collections.Generic;
 using PRIRONOR.Core.Economia;
@@ -12,9 +14,13 @@
 namespace PRIRONOR.Core.Npc
 {
     // Revisa si en una tienda cercana hay algo que le sirva mejor que lo que lleva en el mismo hueco; si el precio cabe en sus arcas, lo compra.
+    // Si le falta una prenda de armadura, cubrir ese hueco va primero.
     internal static class MejoraEquipoNpc
     {
         private const float Radio = 12f;
+
+        // Largest share of the gold that a garment for a bare slot may cost.
+        private const float ParteOroPrenda = 0.6f;
 
         /// <summary>
         /// These lists are static and reused on every call instead of being allocated each time.
@@ -50,6 +56,12 @@
             Prefabs.Clear();
 
             var equipado = h.GetInventory().GetEquippedItems();
+            var llevado = h.GetInventory().GetAllItems();
+
+            // Cheapest affordable garment for a bare armour slot, or null while none is found.
+            string prenda = null;
+            var precioPrenda = int.MaxValue;
+            var limitePrenda = m.Oro * ParteOroPrenda;
             foreach (var id in Ids)
             {
                 var p = ObjectDB.instance.GetItemPrefab(id);
@@ -61,8 +73,8 @@
 
                 var hueco = Hueco(equipado, drop.m_itemData);
                 // With nothing equipped in the matching slot there is no value to compare against,
-                // so the item is not considered.
-                if (hueco == null)
+                // so the item is only considered if it is a garment for a slot that is really bare.
+                if (hueco == null && !HuecoVacio(llevado, drop.m_itemData))
                 {
                     continue;
                 }
@@ -70,6 +82,19 @@
                 var precio = tienda.PrecioNpc(id);
                 if (precio <= 0)
                 {
+                    continue;
+                }
+
+                // A garment for a bare slot stays out of the lists, because Elegir compares against
+                // a current value. On equal prices the first one in the stock is kept.
+                if (hueco == null)
+                {
+                    if (precio <= limitePrenda && precio < precioPrenda)
+                    {
+                        prenda = id;
+                        precioPrenda = precio;
+                    }
+
                     continue;
                 }
 
@@ -87,23 +112,35 @@
             // Example: current value 50 and candidate value 80. 80 > 52.5 and 80 ≤ max(90, 80), so
             // it counts as an upgrade. It is then bought only if its price is at most 0.6 of the
             // gold.
-            if (elegida < 0)
+            var mejora = elegida >= 0 ? Prefabs[elegida] : null;
+
+            // Covering a bare slot goes before improving one that is already covered.
+            var compra = prenda ?? mejora;
+            if (compra == null)
             {
                 return;
             }
 
             // The gold is passed as a limit. A result of zero or less means nothing was bought, so
             // nothing is charged to the backpack.
-            var pagado = tienda.ComprarParaNpc(Prefabs[elegida], 1, m.Oro);
+            var pagado = tienda.ComprarParaNpc(compra, 1, m.Oro);
+
+            // If the shop does not sell the garment after all, the upgrade still gets its turn.
+            if (pagado <= 0 && prenda != null && mejora != null)
+            {
+                compra = mejora;
+                pagado = tienda.ComprarParaNpc(compra, 1, m.Oro);
+            }
+
             if (pagado <= 0)
             {
                 return;
             }
 
-            m.PagarMejora(pagado, Prefabs[elegida]);
-            var pre = ObjectDB.instance.GetItemPrefab(Prefabs[elegida]);
+            m.PagarMejora(pagado, compra);
+            var pre = ObjectDB.instance.GetItemPrefab(compra);
             // Falls back to the raw prefab id as the name if the prefab can no longer be found.
-            var nombre = pre != null ? I18n.Tr.Localize(pre.GetComponent<ItemDrop>().m_itemData.m_shared.m_name) : Prefabs[elegida];
+            var nombre = pre != null ? I18n.Tr.Localize(pre.GetComponent<ItemDrop>().m_itemData.m_shared.m_name) : compra;
             Chat.instance?.SetNpcText(h.gameObject, Vector3.up * 2.2f, 20f, 5f, h.GetHoverName(), I18n.Tr.Get("core_npc_mejora", nombre), false);
         }
 
@@ -131,6 +168,35 @@
             }
 
             return null;
+        }
+
+        // Un hueco de armadura está vacío si no lleva encima ninguna prenda de ese tipo, ni puesta ni guardada.
+        private static bool HuecoVacio(List<ItemDrop.ItemData> llevado, ItemDrop.ItemData nuevo)
+        {
+            var tipo = nuevo.m_shared.m_itemType;
+            if (!EsPrenda(tipo))
+            {
+                return false;
+            }
+
+            foreach (var itemData in llevado)
+            {
+                // A piece that is carried but not worn also counts, so it is never bought twice.
+                if (itemData.m_shared.m_itemType == tipo)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool EsPrenda(ItemDrop.ItemData.ItemType t)
+        {
+            return t == ItemDrop.ItemData.ItemType.Helmet
+                || t == ItemDrop.ItemData.ItemType.Chest
+                || t == ItemDrop.ItemData.ItemType.Legs
+                || t == ItemDrop.ItemData.ItemType.Shoulder;
         }
 
         private static bool EsArma(ItemDrop.ItemData.ItemType t)
